The check of an entered reset code answers only yes or no. A code that was right a few days ago gets the same refusal as a mistyped one, so a program cannot tell the user whether to ask for a new code or type the old one again.

Callers should be able to learn whether a code is accepted, expired or unknown, and which day it belongs to. Looking back 90 days is enough. The existing yes/no check keeps its rule of today or yesterday, but both answers should rest on a single reading of the date.

PruefeCode boils everything down to one bool. It compares the entered text with the result of Berechne for today and for the day before, and whatever matches neither is false. That is enough to decide on acceptance, but it drops the one thing a caller could use after a refusal: whether the text was a proper code for an earlier day or never a code at all.

The two cases call for different advice. Someone holding an expired code needs a new one, and typing it again is pointless. Someone who slipped on a letter should look again at what they have. A screen built on the bool alone can only give a message that covers both, so I want a second question next to the existing one, with an answer that separates them.

Take 10 March 2024 as the current day. The present lines compute "r01M42" for that day and "r90M42" for 9 March. If the user enters "r50M42", the code for 5 March 2024, neither matches and the result is false. If the user enters "R50M42", the result is also false. With the new method the first input gives Status.Abgelaufen with 5 March 2024 as its day, and the second gives Status.Unbekannt with no day, because the comparison stays case-sensitive.

There are two ways to find the day. One is to take the code apart again: letters back to a month, digits back to day and year. That would put the layout into the class a second time, in reverse, and every later change to Berechne would have to be mirrored there. It would also have to guess the century, since only the last two year digits go into the code, and reject impossible days. The other way is to walk back from today, call Berechne for each day and compare. I choose the walk: it uses the one existing rule, and it costs at most 91 short string constructions per call.

How far to walk is not arbitrary. The code takes only the third and first letters of the month name, and "Jan" and "Jun" agree in both. So 5 January 2024 and 5 June 2024 both give "n50J42". Two such days are 151 days apart in a normal year and 152 in a leap year. A search shorter than that can never meet the same code twice, so 90 days leaves a clear margin and still covers any code somebody is likely to have kept on a note.

The shared letters still have one visible effect. A code worked out on 5 January and entered on 10 June of the same year is reported as belonging to 5 June, because the text is identical and nothing in it says otherwise. Changing the letters would cure that, but it would also change the codes themselves, and another place probably computes them by the same rule. I leave the codes alone and put a remark at the June entry, so that nobody raises the search limit without knowing about this.

The walk goes into a private helper, FindeAlter, which takes the code, a reference day and a number of days, and returns the age in days or -1. PruefeCode calls it with a limit of one day, which is exactly today and yesterday. PruefeStatus calls it with 90 and compares the age with the same one-day constant. If PruefeCode kept its own pair of comparisons, the rule for acceptance would exist twice, and the two methods could drift apart until one says valid and the other refuses.

Moving PruefeCode onto the helper also settles a small oddity. At present it reads DateTime.Now first and DateTime.Today afterwards. If midnight falls between the two readings, say from 5 to 6 March, it compares the codes of 6 March and 4 March and skips 5 March, although that is yesterday by then. With one reading of DateTime.Today handed to the helper, the two days are always neighbours. Apart from that instant, the bool is the same as before for every input.

For the answer I prefer a small enum nested in the class, plus an out parameter for the day. Returning just a nullable date would be shorter, but then each caller would have to know that one day of age is still fine and two are not. The enum keeps that rule in here. Nesting it avoids claiming a word as general as Status for the whole namespace. The out value is null exactly when the status is Unbekannt, so a message can name the day in the other two cases.

A null or empty entry needs no special treatment. Berechne always builds a non-empty string, so neither ever equals a computed code; PruefeCode gives false as it does now and PruefeStatus gives Unbekannt. A code for tomorrow, perhaps from a machine whose clock runs ahead, is also Unbekannt, since the walk only goes backwards. I accept that, because calling it expired would be wrong and the need here is about old codes.

The tests can avoid fixed dates by feeding Berechne with DateTime.Today minus some days. Ages 0 and 1 should give Gueltig, ages 2 and 90 should give Abgelaufen, and age 91 should give Unbekannt; each time the returned day should be the one used, or null for the last. For the same inputs PruefeCode should be true for 0 and 1 and false for the rest, which pins the two methods to each other. Such tests read the clock separately from the code under test, so a run across midnight could trip them, and that is tolerable.

One more case deserves its own check: a fresh code with its first letter in upper case must come back as Unbekannt with a null day, which keeps the exact comparison in place. The opening comment of the source also has to mention the new question, since it describes what each method does and would otherwise leave out the one that looks further back than yesterday.

@@ -2,6 +2,7 @@
  * Derives a six-character code from a date and accepts a code that matches the one for today or
  * for yesterday. Berechne builds the code from the month abbreviation of GibMonatBez and from the
  * day and year digits. PruefeCode runs Berechne for both dates and compares the results.
+ * PruefeStatus searches further back and also tells an expired code from an unknown one.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,28 @@
 {
     public class Ruecksetzcode
     {
+        // Number of days after its own day on which a code is still accepted.
+        private const int TAGE_GUELTIG = 1;
+
+        // Number of days PruefeStatus searches back. Has to stay below 151: the same day in
+        // January and June of one year gives the same code, and a longer search could meet both.
+        private const int TAGE_SUCHE = 90;
+
+        /// <summary>
+        /// Result of PruefeStatus.
+        /// </summary>
+        public enum Status
+        {
+            // Matches no day in the searched range, for example after a typing error
+            Unbekannt,
+
+            // Code of today or yesterday, accepted by PruefeCode as well
+            Gueltig,
+
+            // Code of an earlier day, no longer accepted
+            Abgelaufen
+        }
+
         /// <summary>
         /// Example for 5 March 2024: month "Mar", day "05" and year "2024" give r, 5, 0, M, 4, 2,
         /// so the code is "r50M42". Only date fields are read, so the time of day has no effect.
@@ -46,6 +69,19 @@
 
         }
 
+        // Sucht den Code ab heute rueckwaerts und liefert sein Alter in Tagen
+        private static int FindeAlter(string code, DateTime heute, int tage)
+        {
+            // 0 is the day passed in heute; the day that lies tage days back is still included.
+            for (int alter = 0; alter <= tage; alter++)
+            {
+                if (Berechne(heute.AddDays(-alter)) == code) return alter;
+            }
+
+            // No day in the range has this code.
+            return -1;
+        }
+
         // Ermittelt die Bezeichnung eines Monats    
         public static string GibMonatBez(int monat)
         {
@@ -75,6 +111,8 @@
                     break;
 
                 case 6:
+                    // Same first and third letter as "Jan", so both months share their codes;
+                    // see TAGE_SUCHE.
                     mon_bez = "Jun";
                     break;
 
@@ -106,6 +144,24 @@
             return mon_bez;
         }
 
+        /// <summary>
+        /// Tells whether a code is accepted, expired or unknown. tag receives the day the code
+        /// belongs to, or null if the status is Unbekannt. On 10 March 2024 the code "r50M42"
+        /// gives Abgelaufen and 5 March 2024.
+        /// </summary>
+        public static Status PruefeStatus(string code, out DateTime? tag)
+        {
+            tag = null;
+
+            DateTime heute = DateTime.Today;
+            int alter = FindeAlter(code, heute, TAGE_SUCHE);
+            if (alter < 0) return Status.Unbekannt;
+
+            tag = heute.AddDays(-alter);
+
+            return alter <= TAGE_GUELTIG ? Status.Gueltig : Status.Abgelaufen;
+        }
+
         public static bool PruefeCode(string code)
         {
             bool erg = false;
@@ -113,12 +169,8 @@
             // The comparison is exact and case-sensitive, so "R50M42" does not match "r50M42".
             // Because yesterday's code is also accepted, a code computed before midnight still
             // passes on the next day.
-            DateTime heute = DateTime.Now;
-            DateTime heute_minus_1 = heute.AddDays(-1);
-
-            if (Berechne(DateTime.Today) == code 
-                || 
-                Berechne(heute_minus_1) == code)
+            // The date is read only once, so both days stay neighbours even around midnight.
+            if (FindeAlter(code, DateTime.Today, TAGE_GUELTIG) >= 0)
             {
                 erg = true;
             }
